Once a lens or voice channel falls back from the online translator to offline Marian, it stays offline for the rest of the session. The only way back is resetting it by hand from the ROI settings page. A single transient failure, such as a short network drop or one blank reply, therefore downgrades subtitle quality permanently. After a failure, a channel in fallback should periodically try the online service again on its own, one real request at a time. If that attempt succeeds, the channel should return to online and the fallback warning should go away. Manual reset must keep working as it does now.

Today each channel has a static flag (`_verticalOnlineFallbackActive` and its siblings). `ActivateOnlineFallback` sets the flag when a `GoogleTranslateService` call fails or returns a blank translation for non-blank text. From then on, the first check in both `TranslateAsync` and `TranslateGoogleBatchAsync` (`IsMarianEngineSelected || IsOnlineFallbackActiveForThisRouter`) sends every request to `_marianService` or `TranslateRealBatchAsync`. Nothing in the router ever clears the flag. Only `ResetOnlineFallbackFor`, which the ROI settings page calls, turns it off. A one-off failure therefore pins the channel offline for good. The comment in `TranslateAsync` says this directly: later calls skip the online attempt "until a reset".

What I want is automatic recovery with a bounded cost. When a channel is in fallback and enough time has passed since the last online failure, the next real request goes online as a probe. If the probe succeeds by the same rules used today, the flag is cleared and the online result is returned. If it fails, the request is served offline as before and the wait starts again. I don't want a separate background timer or a synthetic ping request. Using the request that is already in hand means a probe costs nothing extra when it succeeds. It also tests exactly the path that failed, with real text and real languages.

The wait is measured from the last failure. So I need a per-channel timestamp that `ActivateOnlineFallback` writes on the false-to-true transition and that a failed probe rewrites. I also need a per-channel gate so that concurrent subtitle requests don't all probe at once. Only one request per channel may hold the probe slot. The others keep going to Marian while the probe is in flight. Three more pairs of named static fields would need switch-based `ref` plumbing for `Interlocked`. Instead I use two small static arrays indexed by channel: a `long[]` of UTC ticks and an `int[]` gate. `Interlocked.CompareExchange` then claims the gate and `Interlocked.Exchange`/`Interlocked.Read` handle the ticks. A small `ChannelIndex` maps Horizontal to 1, Voice to 2 and everything else to 0. This matches the existing rule that any value other than Horizontal or Voice behaves as vertical.

The interval is a public static `OnlineRecoveryProbeInterval` defaulting to 60 seconds. It is static because the fallback state itself is static and shared by every router of a channel. Routers made by `CreateForChannel` would otherwise disagree about when to retry. Being settable lets tests use `TimeSpan.Zero` to probe on every call. `TimeSpan.MaxValue` disables recovery unless the wall clock moves back, because no non-negative elapsed tick count ever reaches it. That gives today's sticky behaviour back if it is ever wanted.

`TryBeginOnlineRecoveryProbe` returns true only when four things hold. The channel flag is set. `_googleService` is a `GoogleTranslateService`. The elapsed time is at least the interval. The gate was free. The type check matters because the flags are shared: a router whose online service is some other implementation can still see a channel flag set by a sibling router. Today such a router goes straight to Marian in that state, and it must keep doing so. The time check treats a negative elapsed value, which happens when the wall clock moves back, as "probe now". The probe then restamps on failure, so a clock change cannot stall recovery for an arbitrarily long time.

At the top of both translate methods I add a block guarded by `!IsMarianEngineSelected && TryBeginOnlineRecoveryProbe()`. If Marian is configured, there is nothing to recover to. After a failed probe, the code simply falls through to the existing lines. The flag is still set, so the unchanged Marian branch serves the request. I don't duplicate the offline call, and the original Marian block stays exactly as it is. If a manual reset clears the flag while the probe is running, the fall-through reaches the normal online path instead. That is also correct.

The probe outcome is a `bool?`, and `EndOnlineRecoveryProbe` runs in a `finally`. `true` clears the channel flag, logs the recovery and raises `OnlineFallbackUiChanged`. `false` restamps the failure time. `null` means the online call threw, most likely through cancellation, and only releases the gate. A cancelled subtitle says nothing about the service's health, so it should neither clear the fallback nor restart the wait. The gate is always released, so an exception can never leave a channel permanently unable to probe.

The acceptance rules for the probe are deliberately identical to today's. For single requests, `success` must be true and the translation must be non-blank unless the source text itself is blank. For batches, `Success` must be true and `Translations.Count == texts.Count`. A probe that returns four translations for five texts is a failure, exactly as on the normal path. I keep these conditions inline rather than pulling them into helpers. That keeps the existing online branches untouched.

Here is a concrete case with the default 60-second interval. The vertical channel's online call fails at 10:00:00, so the flag is set and the stamp is 10:00:00. A vertical request at 10:00:30 has an elapsed time of 30 s, under 60 s, so it goes to Marian, both today and after the change. A request at 10:01:15 to translate "Hello" into "it" behaves differently. Today it still goes to Marian and keeps doing so forever. With the change it becomes a probe. If the online call returns ("Ciao", true), the flag is cleared, `IsVerticalOnlineFallbackActive` reads false, the UI event fires and "Ciao" is returned. If it instead returns ("", true), the probe counts as failed, the stamp becomes 10:01:15, the request is answered by Marian, and no new probe happens before 10:02:15.

Recovery raises only the static `OnlineFallbackUiChanged`, not the per-instance `OnlineFallbackActivated`. The view model probably listens to the static event and re-reads the three properties, which is enough to hide the warning. The doc comment on the event, which lists when it fires, must now include recovery. Because the flag genuinely returns to false, a later online failure passes the early return in `ActivateOnlineFallback` again. It logs again and raises both events again. The comment there about activation being one-way per reset cycle needs to say that a cycle also ends with a successful probe.

`ActivateOnlineFallback` writes the stamp right after its early return and before the flag is set. A concurrent reader who sees the flag as true therefore finds a fresh timestamp rather than zero. A zero stamp would make the elapsed time huge and trigger an immediate probe. The flags themselves remain plain static bools, as they are today. I'm not changing their memory semantics in this work.

`ResetOnlineFallbackFor` stays as it is. It clears flags, leaves stamps alone and does not touch the gate. Stale stamps are harmless, because they are only read while a flag is set, and every activation rewrites the stamp first. A probe that fails after a manual reset only restamps a channel that is no longer in fallback.

Several comments become false and need mending: the file header ("until ResetOnlineFallbackFor clears it"), the summary of `TranslateAsync`, and the comment after `ActivateOnlineFallback()` in the online branch. Callers see one visible difference, and it is the one asked for: a channel in fallback can come back online without a reset. Existing tests that trip the fallback and immediately assert the flags are unaffected, because 60 seconds cannot elapse within them.

A test should set the interval to `TimeSpan.Zero` with a Google service that fails and then succeeds. It should then check that the second call returns the online text, that the vertical flag is false and that the UI event fired. A probe that fails should keep the flag set and return Marian output. With `TimeSpan.MaxValue`, behaviour should match today's. The horizontal and voice flags must be untouched by a vertical probe. Since the interval and flags are static, each test must restore the interval and reset the flags in a `finally`.

@@ -2,8 +2,10 @@
  * Routes each translation request for one channel (vertical, horizontal or voice) either to an
  * online service or to an offline Marian translator. The engine is read from configuration on
  * every call. When online is selected and a GoogleTranslateService call fails or returns blank
- * text, a static per-channel flag switches that channel to offline until ResetOnlineFallbackFor
- * clears it. Because the flags are static, every router of the same channel shares the fallback
+ * text, a static per-channel flag switches that channel to offline. Once OnlineRecoveryProbeInterval
+ * has passed since the last online failure, one request at a time is sent online again as a probe:
+ * success clears the flag, failure restarts the wait. ResetOnlineFallbackFor clears the flag at any
+ * time. Because the flags are static, every router of the same channel shares the fallback
  * state, including routers made by CreateForChannel.
  */
 using System;
@@ -34,9 +36,22 @@
         public static bool IsHorizontalOnlineFallbackActive => _horizontalOnlineFallbackActive;
         public static bool IsVoiceOnlineFallbackActive => _voiceOnlineFallbackActive;
 
-        /// <summary>
-        /// Raised with no arguments both when a flag is set and on every reset, so handlers must
-        /// re-read the Is...OnlineFallbackActive properties to learn the new state.
+        // Per canale (0 verticale, 1 orizzontale, 2 voce): istante UTC, in tick, dell'ultimo
+        // fallimento Online e indicatore di un tentativo di ripristino in corso.
+        private static readonly long[] _lastOnlineFailureUtcTicks = new long[3];
+        private static readonly int[] _onlineRecoveryProbeInFlight = new int[3];
+
+        /// <summary>
+        /// Minimum wait after an online failure before a channel in fallback sends one real request
+        /// online again. TimeSpan.Zero probes on every call (one at a time per channel);
+        /// TimeSpan.MaxValue never probes, so the channel stays offline until a reset.
+        /// </summary>
+        public static TimeSpan OnlineRecoveryProbeInterval { get; set; } = TimeSpan.FromSeconds(60);
+
+        /// <summary>
+        /// Raised with no arguments when a flag is set, on every reset and when a recovery probe
+        /// brings a channel back online, so handlers must re-read the Is...OnlineFallbackActive
+        /// properties to learn the new state.
         /// </summary>
         public static event Action OnlineFallbackUiChanged;
 
@@ -108,13 +123,34 @@
             TranslateAsync(text, "auto", targetLanguage, cancellationToken);
 
         /// <summary>
-        /// Offline is used when configuration selects Marian or this channel has already fallen
-        /// back. Otherwise the online service is tried once. For a GoogleTranslateService, a
-        /// failure switches the channel offline and the same request is retried there; any other
+        /// Offline is used when configuration selects Marian, or when this channel has already
+        /// fallen back and is not due for a recovery probe. Otherwise the online service is tried
+        /// once. For a GoogleTranslateService, a failure switches the channel offline and the same
+        /// request is retried there, while a successful probe clears the fallback; any other
         /// online implementation is called directly with no fallback.
         /// </summary>
         public async Task<string> TranslateAsync(string text, string sourceLanguage, string targetLanguage, CancellationToken cancellationToken)
         {
+            if (!IsMarianEngineSelected && TryBeginOnlineRecoveryProbe())
+            {
+                bool? recovered = null;
+                try
+                {
+                    var (probeTranslated, probeSuccess) = await ((GoogleTranslateService)_googleService)
+                        .TryTranslateSingleAsync(text, sourceLanguage, targetLanguage, cancellationToken)
+                        .ConfigureAwait(false);
+                    recovered = probeSuccess && (!string.IsNullOrWhiteSpace(probeTranslated) || string.IsNullOrWhiteSpace(text));
+                    if (recovered == true)
+                    {
+                        return probeTranslated;
+                    }
+                }
+                finally
+                {
+                    EndOnlineRecoveryProbe(recovered);
+                }
+            }
+
             if (IsMarianEngineSelected || IsOnlineFallbackActiveForThisRouter)
             {
                 return await _marianService.TranslateAsync(text, sourceLanguage, targetLanguage, cancellationToken)
@@ -133,7 +169,8 @@
                 }
 
                 // The flag is set before the retry, so this call already returns offline text and
-                // later calls on the channel skip the online attempt until a reset.
+                // later calls on the channel skip the online attempt until a reset or until a
+                // recovery probe, due after OnlineRecoveryProbeInterval, succeeds.
                 ActivateOnlineFallback();
                 return await _marianService.TranslateAsync(text, sourceLanguage, targetLanguage, cancellationToken).ConfigureAwait(false);
             }
@@ -178,6 +215,26 @@
             string targetLanguage,
             CancellationToken cancellationToken)
         {
+            if (!IsMarianEngineSelected && TryBeginOnlineRecoveryProbe())
+            {
+                bool? recovered = null;
+                try
+                {
+                    GoogleTranslateBatchResult probeResult = await ((GoogleTranslateService)_googleService)
+                        .TranslateBatchAsync(texts, sourceLanguage, targetLanguage, cancellationToken)
+                        .ConfigureAwait(false);
+                    recovered = probeResult.Success && probeResult.Translations.Count == texts.Count;
+                    if (recovered == true)
+                    {
+                        return probeResult;
+                    }
+                }
+                finally
+                {
+                    EndOnlineRecoveryProbe(recovered);
+                }
+            }
+
             if (IsMarianEngineSelected || IsOnlineFallbackActiveForThisRouter)
             {
                 IReadOnlyList<string> marianTranslations = await TranslateRealBatchAsync(texts, cancellationToken).ConfigureAwait(false);
@@ -208,12 +265,15 @@
 
         private void ActivateOnlineFallback()
         {
-            // This early return makes activation one-way per reset cycle: the log line and both
-            // events happen only on the false-to-true transition.
+            // This early return makes activation one-way per fallback cycle (ended by a reset or a
+            // successful recovery probe): the log line and both events happen only on the
+            // false-to-true transition.
             if (IsOnlineFallbackActiveForThisRouter)
             {
                 return;
             }
+
+            Interlocked.Exchange(ref _lastOnlineFailureUtcTicks[ChannelIndex], DateTime.UtcNow.Ticks);
 
             switch (_channel)
             {
@@ -241,5 +301,75 @@
             OnlineFallbackActivated?.Invoke(this, EventArgs.Empty);
             OnlineFallbackUiChanged?.Invoke();
         }
+
+        private int ChannelIndex => _channel switch
+        {
+            LensTranslationRouterChannel.Horizontal => 1,
+            LensTranslationRouterChannel.Voice => 2,
+            _ => 0
+        };
+
+        /// <summary>
+        /// Claims this channel's single probe slot when the channel is in fallback, the online
+        /// service is a GoogleTranslateService and OnlineRecoveryProbeInterval has passed since the
+        /// last online failure. Every true result must be paired with EndOnlineRecoveryProbe.
+        /// </summary>
+        private bool TryBeginOnlineRecoveryProbe()
+        {
+            if (!IsOnlineFallbackActiveForThisRouter || !(_googleService is GoogleTranslateService))
+            {
+                return false;
+            }
+
+            int index = ChannelIndex;
+            long elapsedTicks = DateTime.UtcNow.Ticks - Interlocked.Read(ref _lastOnlineFailureUtcTicks[index]);
+            // A negative elapsed time means the clock moved back; probing then restarts the wait.
+            if (elapsedTicks >= 0 && elapsedTicks < OnlineRecoveryProbeInterval.Ticks)
+            {
+                return false;
+            }
+
+            return Interlocked.CompareExchange(ref _onlineRecoveryProbeInFlight[index], 1, 0) == 0;
+        }
+
+        /// <summary>
+        /// True clears the channel's fallback, false restarts the wait, null (the online call threw,
+        /// e.g. on cancellation) only frees the probe slot.
+        /// </summary>
+        private void EndOnlineRecoveryProbe(bool? recovered)
+        {
+            int index = ChannelIndex;
+            if (recovered == false)
+            {
+                Interlocked.Exchange(ref _lastOnlineFailureUtcTicks[index], DateTime.UtcNow.Ticks);
+            }
+            else if (recovered == true && IsOnlineFallbackActiveForThisRouter)
+            {
+                switch (_channel)
+                {
+                    case LensTranslationRouterChannel.Horizontal:
+                        _horizontalOnlineFallbackActive = false;
+                        break;
+                    case LensTranslationRouterChannel.Voice:
+                        _voiceOnlineFallbackActive = false;
+                        break;
+                    default:
+                        _verticalOnlineFallbackActive = false;
+                        break;
+                }
+
+                string channelDisplayName = _channel switch
+                {
+                    LensTranslationRouterChannel.Horizontal => "orizzontale",
+                    LensTranslationRouterChannel.Voice => "voce",
+                    _ => "verticale"
+                };
+
+                _logger.WriteLine(nameof(LensTranslationRouterService), $"Servizio Online di nuovo disponibile: fallback Online→Offline disattivato (canale {channelDisplayName}).");
+                OnlineFallbackUiChanged?.Invoke();
+            }
+
+            Interlocked.Exchange(ref _onlineRecoveryProbeInFlight[index], 0);
+        }
     }
 }
